The custom title area of our borderless windows only offers a close button. Since the normal window frame is gone, the only way to minimize such a window is to click its taskbar entry. Some windows, especially ones that stay open for a while, need a minimize button in the title area that looks like the close button, highlights on hover and minimizes on click. Forms that do not ask for it should look and behave exactly as they do now. That includes the settings window, which should get no new button and keep its full title width.

ModernForm turns off the standard window frame and draws its own 42 px title area. It draws the title text from x = 14, a close button in the rightmost 46 px, and treats the rest of that strip as a drag handle. The close button has its own hover highlight and a press-then-release check in OnMouseDown and OnMouseUp, so a click only counts when it starts and ends on the button. With FormBorderStyle.None there is no system caption at all, so a window built on this class has no control that minimizes it. The user has to go through the taskbar. That gap belongs to this class, because it owns the title area and every derived form inherits the title area's limits.

I want an opt-in minimize button placed directly to the left of the close button and handled the same way: drawn in OnPaint, hover-tracked in OnMouseMove and OnMouseLeave, pressed in OnMouseDown, and acted on in OnMouseUp. It should be off by default. SettingsForm derives from this class, and with the button on by default that window would suddenly show a new control and a shorter title. The task rules that out. A derived form or its creator turns it on through a public boolean next to ShowTitleBar.

I considered reusing Form.MinimizeBox as the switch, since its meaning is close. But it defaults to true, so every existing form would get the button, and designer files for derived forms may set it for reasons unrelated to this drawn title area. A separate property keeps the two independent. The setter returns early when the value does not change. Otherwise it clears the button's hover and pressed flags and invalidates the whole title strip, because the title text width changes together with the button.

For geometry I add a MinimizeButtonBounds property next to CloseButtonBounds. When the button is shown, it gives a 46 px wide, 42 px tall rectangle starting at ClientSize.Width minus both button widths. When hidden, it gives Rectangle.Empty. That choice carries most of the opt-in behaviour. Rectangle.Empty.Contains never returns true, because the test is x <= px < x + 0. So every hit test against it fails when the button is off, and the existing drag and close paths run exactly as before. Invalidating an empty rectangle repaints the whole form, but the hover flag never changes while the button is hidden, so the hover code needs no extra guard for the hidden case. I keep a separate MinimizeButtonWidth constant even though it matches CloseButtonWidth. The two buttons could reasonably differ later, and the bounds arithmetic reads more clearly with named widths.

In OnPaint the title rectangle currently runs from 14 up to closeRect.Left. With the button shown, its right edge has to stop at the minimize button's left edge, or EndEllipsis would let the text run underneath the button. Take a client width of 500. closeRect.Left is 454 and the title width is 454 − 14 = 440, which is also the value when the button is hidden. With the button shown, minimizeRect spans 408 to 454 and the title width becomes 408 − 14 = 394. The Math.Max(0, …) clamp stays, so a very narrow window still gets a non-negative width.

The glyph is a 10 px horizontal line through the button's centre, drawn with the same 1.3 px pen colour as the idle cross, so the two glyphs match. The hover background cannot reuse the red of the close button, since red marks a destructive action. I use a light neutral grey fill instead and keep the dark pen, so the dash stays visible on it. The minimize button is drawn after the close button inside the existing _showTitleBar branch. Hiding the title bar therefore hides both buttons, as it does for the close button now.

Mouse handling follows the close button. OnMouseDown already returns early for anything other than a left press inside the title strip. After the close-button check, I test MinimizeButtonBounds, set a pressed flag and return without starting a drag. OnMouseUp computes minimizeClicked with the same conditions as closeClicked: pressed earlier, title bar shown, left button, release inside the bounds. It clears the flag alongside _closePressed and minimizes only if the close did not fire. The else keeps the two actions exclusive, although the bounds cannot overlap anyway.

Hover tracking in OnMouseMove runs after the drag branch, like the close hover does, so no hover repaints happen while the window is dragged. OnMouseLeave clears the minimize highlight the same way it clears the close highlight. One case needs extra care. Once WindowState becomes Minimized, the form may never receive a MouseLeave for the pointer it had. The grey highlight would then still be showing when the user restores the window. So in OnMouseUp I clear _minimizeHover and invalidate the button before changing WindowState. Setting WindowState to Minimized works on a borderless form, so no extra window messages are needed.

Here is an example with a client width of 500. A left press at (430, 20) followed by a release at the same point currently starts a drag, because 430 is below 454, and stores _dragOffset as (430, 20). The release then just ends the drag. With the button enabled, the press lands in 408 ≤ 430 < 454, sets _minimizePressed, and the release minimizes the window. If the user presses there, slides to (300, 20) and releases, the point is outside the bounds and nothing happens, which is how the close button already behaves. With the button disabled, the same press still starts a drag at offset (430, 20), exactly as now.

A press on the close button followed by a release on the minimize button does nothing. _minimizePressed was never set, and the release is outside CloseButtonBounds. The reverse case also does nothing. Both pressed flags are cleared on every mouse-up, so a stale press cannot fire on a later click.

The class summary currently describes the title area as title text, a close button and a drag area. I extend that sentence to mention the optional minimize button, so the summary stays accurate. The Mica and dark-mode remarks are unaffected.

Nothing else in the class changes. FormTitle still invalidates only the title strip, TitleBarHeight stays the same, and derived forms that lay out their content below the title strip are unaffected, because the new button sits inside the existing 42 px. The settings window never sets the new property, so it keeps the 440 px title width at a 500 px client width and its current click behaviour.

A test should check several things. With the property unset, a click at a point inside where the button would be starts a drag and never minimizes. With it set, press and release at that point gives WindowState Minimized, and the close button still closes. A release outside the bounds after a press inside leaves the window state unchanged. After a minimize, the hover flag is false, so a restored window paints the button without the grey fill. Toggling the property while the pointer rests on the button should not leave a stale highlight, because the setter resets hover and pressed state. The title-width arithmetic can be pinned with a fixed client size, using the 440 and 394 values from the example above.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Borderless form whose top 42 px is a title area drawn by the form itself: the title text,
-    /// a close button at the right, and a drag area that moves the window. Mica and dark mode are
+    /// a close button at the right with an optional minimize button beside it, and a drag area
+    /// that moves the window. Mica and dark mode are
     /// Windows 11 window effects; on other systems they are stored and have no effect.
     /// </summary>
     public class ModernForm : Form
@@ -15,12 +16,16 @@
         /// <summary>Height of the title area; derived forms place their content below it.</summary>
         protected const int TitleBarHeight = 42;
         private const int CloseButtonWidth = 46;
+        private const int MinimizeButtonWidth = 46;
 
         private string _formTitle = string.Empty;
         private bool _showTitleBar = true;
+        private bool _showMinimizeButton;
         private bool _closeHover;
+        private bool _minimizeHover;
         private bool _dragging;
         private bool _closePressed;
+        private bool _minimizePressed;
         private Point _dragOffset;
 
         public ModernForm()
@@ -44,6 +49,23 @@
             set { _showTitleBar = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Shows a minimize button to the left of the close button. Off by default so existing
+        /// forms keep their title area unchanged.
+        /// </summary>
+        public bool ShowMinimizeButton
+        {
+            get => _showMinimizeButton;
+            set
+            {
+                if (_showMinimizeButton == value) return;
+                _showMinimizeButton = value;
+                _minimizeHover = false;
+                _minimizePressed = false;
+                Invalidate(new Rectangle(0, 0, ClientSize.Width, TitleBarHeight));
+            }
+        }
+
         /// <summary>Title drawn in the title area; also used as the window text.</summary>
         public string FormTitle
         {
@@ -59,6 +81,12 @@
         private Rectangle CloseButtonBounds =>
             new Rectangle(ClientSize.Width - CloseButtonWidth, 0, CloseButtonWidth, TitleBarHeight);
 
+        // Empty when the button is hidden, so Contains never matches it.
+        private Rectangle MinimizeButtonBounds =>
+            _showMinimizeButton
+                ? new Rectangle(ClientSize.Width - CloseButtonWidth - MinimizeButtonWidth, 0, MinimizeButtonWidth, TitleBarHeight)
+                : Rectangle.Empty;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -68,7 +96,9 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             var closeRect = CloseButtonBounds;
-            var titleRect = new Rectangle(14, 0, Math.Max(0, closeRect.Left - 14), TitleBarHeight);
+            var minimizeRect = MinimizeButtonBounds;
+            int titleRight = _showMinimizeButton ? minimizeRect.Left : closeRect.Left;
+            var titleRect = new Rectangle(14, 0, Math.Max(0, titleRight - 14), TitleBarHeight);
             using (var titleFont = new Font("Segoe UI Semibold", 10f))
             {
                 TextRenderer.DrawText(g, _formTitle, titleFont, titleRect, Color.FromArgb(45, 50, 60),
@@ -88,6 +118,20 @@
                 g.DrawLine(pen, cx - 5, cy - 5, cx + 5, cy + 5);
                 g.DrawLine(pen, cx + 5, cy - 5, cx - 5, cy + 5);
             }
+
+            if (_showMinimizeButton)
+            {
+                if (_minimizeHover)
+                {
+                    using (var hover = new SolidBrush(Color.FromArgb(225, 228, 233)))
+                        g.FillRectangle(hover, minimizeRect);
+                }
+
+                // The dash is a 10 px horizontal line centred in the button.
+                int mx = minimizeRect.Left + minimizeRect.Width / 2, my = minimizeRect.Top + minimizeRect.Height / 2;
+                using (var pen = new Pen(Color.FromArgb(70, 75, 85), 1.3f))
+                    g.DrawLine(pen, mx - 5, my, mx + 5, my);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -97,6 +141,11 @@
             if (CloseButtonBounds.Contains(e.Location))
             {
                 _closePressed = true;
+                return;
+            }
+            if (MinimizeButtonBounds.Contains(e.Location))
+            {
+                _minimizePressed = true;
                 return;
             }
 
@@ -123,6 +172,13 @@
                 _closeHover = hover;
                 Invalidate(CloseButtonBounds);
             }
+
+            bool minimizeHover = _showTitleBar && MinimizeButtonBounds.Contains(e.Location);
+            if (minimizeHover != _minimizeHover)
+            {
+                _minimizeHover = minimizeHover;
+                Invalidate(MinimizeButtonBounds);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -130,8 +186,18 @@
             base.OnMouseUp(e);
             bool closeClicked = _closePressed && _showTitleBar && e.Button == MouseButtons.Left && CloseButtonBounds.Contains(e.Location);
             _dragging = false;
+            bool minimizeClicked = _minimizePressed && _showTitleBar && e.Button == MouseButtons.Left && MinimizeButtonBounds.Contains(e.Location);
             _closePressed = false;
+            _minimizePressed = false;
             if (closeClicked) Close();
+            else if (minimizeClicked)
+            {
+                // A minimized window may get no MouseLeave, so drop the hover highlight now or it
+                // would still show when the window is restored.
+                _minimizeHover = false;
+                Invalidate(MinimizeButtonBounds);
+                WindowState = FormWindowState.Minimized;
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -142,6 +208,11 @@
                 _closeHover = false;
                 Invalidate(CloseButtonBounds);
             }
+            if (_minimizeHover)
+            {
+                _minimizeHover = false;
+                Invalidate(MinimizeButtonBounds);
+            }
         }
     }
 }
